A label model can turn a box into a parameter and a parameter into a box, but the layout contracts give no way to ask the obvious combined question: given where a label sits now, where does its model allow it to sit, and under which parameter? Every caller that moves a node, edge or label has to chain the two steps by hand with the right layouts. Offer this as one operation for node labels and for edge labels, from either a model plus box or an existing label. Existing implementers of the contracts must keep compiling, and the label itself must stay untouched.

The label model contracts are built around two opposite conversions. CalculateLabelBox takes a parameter and gives an oriented box, and FindBestParameter takes an oriented box and gives a parameter. Each is useful alone, but the question a layouter usually has after something moves is the round trip: this box is where the label is now, so which box does the model accept for it. Nothing in the contracts answers that in a single step.

The cost of leaving it to callers is mostly in the argument lists. For an edge label, FindBestParameter wants the bounds, the edge layout and both end-node layouts, and CalculateLabelBox wants a size, the same three layouts and the parameter. The source and target layouts are both INodeLayout, so swapping them in one of the two calls compiles cleanly and yields a parameter found against one geometry and a box computed against another. Writing the pair once removes that chance.

My first thought is to put the operation on IEdgeLabelModel and INodeLabelModel themselves. That breaks every class that implements them, and the same objection holds for the label interfaces: PlacementLabel, for one, implements IEdgeLabelLayout directly. A default body inside an interface avoids the break only with a recent language version and runtime, and I have no reason to assume this project has either. So the interfaces keep exactly the members they have.

That leaves static helpers beside the contracts: EdgeLabelFitter next to the edge label model and NodeLabelFitter next to the node label model. I keep them as ordinary static methods instead of extension methods, since extension methods also lean on a newer compiler and framework and buy only nicer call syntax. Two classes rather than one follows the split the contracts already make between edge and node labels, where the layouts needed differ.

Each FitToModel returns the oriented box and hands back the parameter through an out argument. Returning the box alone is tempting but incomplete: a caller that accepts the fitted position probably also wants to remember the parameter, and would have to call FindBestParameter a second time to get it. With the out argument the search runs once, and the returned box is by construction the one that belongs to the returned parameter.

There are two entry points per kind. The first takes a model and any box, which suits a layouter trying a position that no label holds yet. The second takes an INodeLabelLayout or IEdgeLabelLayout and reads LabelModel and OrientedBox from it, so a label cannot be fitted against some other label's model by accident. It uses OrientedBox and not Box because FindBestParameter is declared over OrientedRectangle; Box is a BoundingRectangle and does not fit that argument.

The size stays a separate LabelSize argument. CalculateLabelBox asks for one, and ILabelGeometry has no member of that type. Existing code in LayoutHelper passes the Size of a label's OrientedBox to CalculateLabelBox, so callers probably have a suitable value at hand, but the contracts here do not state that conversion and I prefer not to bake it in. Keeping it explicit also lets a caller fit a label that is about to change size.

To take a concrete case, imagine a node model with a single position, centred under the node with a gap of 4. The node starts at (0, 0) with width 80 and height 40, and a 20 by 10 label sits at (30, 44). The node then moves to (100, 50). Today the label still reports its old box, and the caller must call FindBestParameter with the new node layout and then CalculateLabelBox with the result to learn that the label belongs at (130, 94). With NodeLabelFitter, one FitToModel call on the label gives the box at (130, 94) together with the model's parameter for it.

An edge case of the same kind: suppose a model stores a ratio along the straight line between the end nodes and permits only 0.5. The line runs horizontally from x = 0 to x = 200, the label is 40 wide, and someone proposes a box starting at x = 150. At present the caller gets 0.5 from one call and has to feed it into another. With the model-plus-box form, the proposed box goes in, and a box from x = 80 to x = 120 comes out with 0.5 as the parameter.

Fitting does not move anything. Box and OrientedBox have getters only on ILabelGeometry, so a helper written against that contract has no means of writing the position back, and silently storing the parameter somewhere would surprise people. The comments on the fitters and on ILabelGeometry say that the caller applies the result. I also pass along whatever FindBestParameter returns, null included, without falling back to DefaultParameter: the contract does not say null means failure, and for some model it may be a valid parameter.

"Best" remains the model's own judgement. The helpers do not measure distance or promise that the fitted box is the closest one, and a box that already sits on a permitted position comes back unchanged only if the model's two conversions agree with each other. I word the comments accordingly, so that nobody reads a stronger guarantee into them. Any exception a model throws passes straight through to the caller.

A test should use small stub models that record their arguments. It should pin down that FindBestParameter is called once with the given bounds, that its result reaches CalculateLabelBox as the same object, that the source and target layouts arrive in the same order in both calls, and that the out value is that object too. For the label form, it should check that the stub label's own model and OrientedBox are the ones used. A null parameter deserves one case, to fix that it is handed on and not replaced.

@@ -2,7 +2,7 @@
  * Declares the layout-side contracts: an ILayoutAlgorithm checked with CanLayout and run with
  * DoLayout, a delegating variant that wraps a core algorithm, and node, edge and label geometry.
  * It also declares label models and a layout provider that looks up these geometries for each
- * graph object.
+ * graph object. Two fitter classes turn a given label box into the box its label model allows.
  */
 namespace zaldaNia.jalsaTro.Layout
 {
@@ -26,7 +26,8 @@
     /// <summary>
     /// CalculateLabelBox turns a model parameter into an oriented box for the given edge and
     /// end-node layouts. FindBestParameter goes the other way, from a box to a parameter, and
-    /// DefaultParameter supplies a parameter without needing a box.
+    /// DefaultParameter supplies a parameter without needing a box. EdgeLabelFitter chains the two
+    /// conversions to get from any box to one that the model allows.
     /// </summary>
     public interface IEdgeLabelModel
     {
@@ -36,22 +37,54 @@
         object FindBestParameter(OrientedRectangle labelBounds, IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout);
     }
 
+    /// <summary>
+    /// Fits an edge label box to a label model: the box is turned into the model's best parameter,
+    /// and that parameter into the box the model gives for the same edge and end-node layouts.
+    /// The label is not moved; the caller applies the returned box and parameter.
+    /// </summary>
+    public static class EdgeLabelFitter
+    {
+        public static OrientedRectangle FitToModel(IEdgeLabelModel model, OrientedRectangle labelBounds, LabelSize labelSize, IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout, out object param)
+        {
+            param = model.FindBestParameter(labelBounds, edgeLayout, sourceLayout, targetLayout);
+            return model.CalculateLabelBox(labelSize, edgeLayout, sourceLayout, targetLayout, param);
+        }
+
+        /// <summary>
+        /// Fits the label's own oriented box to the label's own model.
+        /// </summary>
+        public static OrientedRectangle FitToModel(IEdgeLabelLayout label, LabelSize labelSize, IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout, out object param)
+        {
+            return FitToModel(label.LabelModel, label.OrientedBox, labelSize, edgeLayout, sourceLayout, targetLayout, out param);
+        }
+    }
+
     public interface IPositionCalculator
     {
         PointD CalculatePosition(INodeLayout nl, double xOffset, double yOffset, double dx, double dy);
     }
 
+    /// <summary>
+    /// LabelModel is the model that NodeLabelFitter uses when it is given the label itself.
+    /// </summary>
     public interface INodeLabelLayout : ILabelGeometry
     {
         INodeLabelModel LabelModel { get; }
     }
 
+    /// <summary>
+    /// LabelModel is the model that EdgeLabelFitter uses when it is given the label itself.
+    /// </summary>
     public interface IEdgeLabelLayout : ILabelGeometry
     {
         IEdgeLabelModel LabelModel { get; }
         LabelOwner Owner { get; }
     }
 
+    /// <summary>
+    /// Both boxes are read-only here. The label fitters start from OrientedBox and return the
+    /// fitted box to the caller instead of storing it in the label.
+    /// </summary>
     public interface ILabelGeometry
     {
         BoundingRectangle Box { get; }
@@ -72,12 +105,38 @@
         void SetSize(double width, double height);
     }
 
+    /// <summary>
+    /// The node counterpart of IEdgeLabelModel: CalculateLabelBox goes from a parameter to a box
+    /// and FindBestParameter from a box to a parameter. NodeLabelFitter chains the two.
+    /// </summary>
     public interface INodeLabelModel
     {
         object DefaultParameter { get; }
         OrientedRectangle CalculateLabelBox(LabelSize labelSize, INodeLayout nodeLayout, object param);
         ItemList CalculateLabelPosition(INodeLabelLayout nl, INodeLayout nodeLayout);
         object FindBestParameter(OrientedRectangle labelBounds, INodeLayout nodeLayout);
+    }
+
+    /// <summary>
+    /// Fits a node label box to a label model: the box is turned into the model's best parameter,
+    /// and that parameter into the box the model gives for the same node layout.
+    /// The label is not moved; the caller applies the returned box and parameter.
+    /// </summary>
+    public static class NodeLabelFitter
+    {
+        public static OrientedRectangle FitToModel(INodeLabelModel model, OrientedRectangle labelBounds, LabelSize labelSize, INodeLayout nodeLayout, out object param)
+        {
+            param = model.FindBestParameter(labelBounds, nodeLayout);
+            return model.CalculateLabelBox(labelSize, nodeLayout, param);
+        }
+
+        /// <summary>
+        /// Fits the label's own oriented box to the label's own model.
+        /// </summary>
+        public static OrientedRectangle FitToModel(INodeLabelLayout label, LabelSize labelSize, INodeLayout nodeLayout, out object param)
+        {
+            return FitToModel(label.LabelModel, label.OrientedBox, labelSize, nodeLayout, out param);
+        }
     }
 
     public interface ILayoutAlgorithm
